A nav switcher changes its triangles the moment its object is enabled or disabled, apart from waiting for the navigation scene when switching on. A bridge that takes a second to lower, or debris that lingers after its object is gone, therefore has terrain that disagrees with what the player sees. Let designers set a separate delay in seconds for switching on and for switching off. Toggling again during a delay must drop the pending switch. Setups that specify no delay must behave as today, and a delayed switch-off must not be lost because the navigator is already inactive when it is requested.

What I see today is a component whose timing is fixed. OnEnable requests onMode, OnDisable requests offMode, and the only thing that ever holds a switch back is the coroutine in set_process, which polls until nav has a navScene. Once that scene exists the wait is over, so during normal play both directions take effect inside the enable or disable call itself.

That is right for a wall that pops in and out, but not for anything that moves. The object has to be active while its lowering animation plays, yet activating it is exactly what marks the triangles with onMode. The workaround would be a second object or script whose only job is to enable the switcher later, which is a lot of wiring for one number. I want the number on the switcher, one for each direction, because opening and closing rarely take the same time.

The pieces needed are mostly here already. set_to stops the pending coroutine before it records a new mode, and the coroutine runs on nav, so it survives this object being deactivated. That second point matters most for the off direction: a coroutine on the switcher itself would die with the deactivation that triggers OnDisable. So I pass a delay through set_to into set_process rather than using Invoke or an Update timer on this component.

Inside set_process the delay comes first and the navScene poll second. If the scene becomes ready during the delay, nothing is added; if it takes longer than the delay, the mode goes in as soon as the scene exists. The opposite order would add the two waits together, and a bridge would open late merely because the level loaded slowly. I use WaitForSeconds, so the delay follows scaled game time and pauses with the game, which is what I expect of something matched to an animation.

Take onDelay at 1.5 and offDelay at 0, with the scene ready and the object enabled at game time 10. Under the present lines, StartCoroutine runs set_process straight through and onMode is written at 10. Under the new lines the coroutine yields first, and onMode is written on the first frame at or after 11.5. If the object is disabled at 11, set_to stops that coroutine and writes offMode at 11, so onMode never lands.

Now take offDelay at 2 and onDelay at 0, with onMode in force, a disable at 20 and an enable at 21. Today the triangles go to offMode at 20 and back to onMode at 21. With the delay, the disable only starts a countdown, the enable cancels it, and onMode is written again at 21. The triangles never leave onMode. That second write is redundant but harmless, and skipping it would require tracking the applied mode separately from _current, which is not worth the extra state.

The imediately flag needs a more careful reading. OnDisable passes true so that off is written within the call, and with no delay that has to stay. With a positive offDelay the request must go through the coroutine instead. A coroutine cannot start on an inactive GameObject, though: Unity logs an error and the switch is lost. That can happen when the switcher and the navigator are deactivated together. So when an immediate-style request finds nav inactive in the hierarchy, I write the mode at once and ignore the delay. Switching off early is better than leaving triangles on for good.

There remains the case where nav is deactivated after the countdown has begun. Unity stops the coroutine and the delayed mode is not applied. The existing wait for navScene has the same limit, so I leave it and say so in the comment beside the fields, so that a designer does not have to discover it.

Awake deserves its own decision. When it picks onMode, it passes the on delay, and the later OnEnable request is skipped because _current already matches, so the countdown is not restarted. When it picks offMode, that is a starting state and not a switch away from anything, so it goes in without the off delay. Until an on delay has passed, the triangles simply keep whatever mode they have.

SetScene also interacts with this. It writes a mode without touching _current, and a switch still counting down will later write its own mode over it. Cancelling the countdown there would leave _current claiming a mode that never arrived. AsyncPath keeps a list of these switchers, and it probably uses them for temporary changes, in which case cancelling would be wrong too. I keep the method as it is and extend its comment.

Compatibility is straightforward. Both new fields default to zero, so existing scenes and prefabs deserialize to no delay, and with zero the branch conditions reduce to the current ones. Negative values count as zero because both checks ask whether the delay is above zero. set_to and set_process are private, so their new parameters cannot reach NavSwitcher, which derives from this class. If the project draws this component with a custom inspector, that still has to be checked for showing the new fields.

A play mode test should pin down four things: zero delays write both modes in the same call when the scene is ready; an on delay holds the write until its time has passed; a toggle during either countdown leaves only the latest request in force; and an off delay with the navigator's object inactive writes offMode straight away. A further case with navScene arriving after the delay would confirm that the two waits overlap and do not add up.

@@ -2,8 +2,10 @@
  * Switches the terrain mode of a fixed set of navmesh triangles between onMode and offMode as the
  * component is enabled and disabled, but only when activeAsAwake is set. Switching on waits in a
  * coroutine run on the Navigator_Dll until its navScene exists, while switching off applies at
- * once. _current remembers the last requested mode so that repeated requests are skipped. SetScene
- * applies a mode directly without touching that state.
+ * once unless offDelay is set. onDelay and offDelay hold the matching switch back for a number of
+ * seconds; a delayed switch off waits in the same coroutine as switching on. _current remembers
+ * the last requested mode so that repeated requests are skipped. SetScene applies a mode directly
+ * without touching that state.
  */
 using System.Collections;
 using game.mono.area;
@@ -28,6 +30,18 @@
         public TerrainMode offMode;
 
         /// <summary>
+        /// Seconds of game time between a request for onMode and its being applied. Until then the
+        /// triangles keep the mode they have. Zero or less means no delay.
+        /// </summary>
+        public float onDelay = 0f;
+
+        /// <summary>
+        /// Seconds of game time between disabling and offMode being applied. Zero or less means no
+        /// delay. As with onDelay, the wait runs on nav and is lost if nav is deactivated meanwhile.
+        /// </summary>
+        public float offDelay = 0f;
+
+        /// <summary>
         /// Starts at the enum's default value, so a first request for that mode is skipped as if
         /// already applied.
         /// </summary>
@@ -45,8 +59,11 @@
             if (activeAsAwake)
             {
                 // Chooses onMode or offMode from the current active state. OnEnable, when it
-                // follows, requests onMode and is skipped if that mode is already current.
-                set_to(isActiveAndEnabled ? onMode : offMode, false);
+                // follows, requests onMode and is skipped if that mode is already current, so the
+                // countdown of onDelay is not restarted. Starting in offMode is not a switch off,
+                // so offDelay does not apply here.
+                bool on = isActiveAndEnabled;
+                set_to(on ? onMode : offMode, on ? onDelay : 0f, false);
             }
         }
 
@@ -54,26 +71,35 @@
         {
             if (activeAsAwake)
             {
-                set_to(onMode, false);
+                set_to(onMode, onDelay, false);
             }
         }
 
-        private void set_to(TerrainMode mode, bool imediately)
+        /// <summary>
+        /// With imediately set, the mode is applied within this call unless a delay is given.
+        /// Otherwise the coroutine waits for the delay and for navScene.
+        /// </summary>
+        private void set_to(TerrainMode mode, float delay, bool imediately)
         {
             if (!nav || _current == mode) return;
             
             // The coroutine is started and stopped on nav, so deactivating this object does not
-            // stop it. A new request cancels the pending one, so only the latest mode is applied.
+            // stop it. A new request cancels the pending one, delayed or not, so only the latest
+            // mode is applied.
             if (_process != null)nav.StopCoroutine(_process);
             _current = mode;
 
-            if (imediately)
+            // A coroutine cannot be started on an inactive object. When nav goes inactive together
+            // with this one, the delay is given up so that the mode is not lost.
+            bool can_wait = delay > 0f && nav.gameObject.activeInHierarchy;
+
+            if (imediately && !can_wait)
             {
                 set_scene(mode);
             }
             else
             {
-                _process = nav.StartCoroutine(set_process(mode));
+                _process = nav.StartCoroutine(set_process(mode, delay));
             }
         }
 
@@ -85,16 +111,23 @@
 
         /// <summary>
         /// Does not update _current, so set_to still compares against the last mode it requested
-        /// itself.
+        /// itself. A switch that is still waiting out its delay is not cancelled, and later applies
+        /// its own mode over this one.
         /// </summary>
         public void SetScene(TerrainMode mode)
         {
             set_scene(mode);
         }
 
-        private IEnumerator set_process(TerrainMode mode)
+        private IEnumerator set_process(TerrainMode mode, float delay)
         {
             _current = mode;
+            // The delay comes first, so time spent loading navScene counts towards it.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             // Polls every frame, with no timeout, until nav has a navScene.
             while (nav.navScene == null)
             {
@@ -110,9 +143,11 @@
         {
             if (activeAsAwake)
             {
-                // Off is applied immediately. If navScene is missing at this point, the mode is
-                // not applied, though _current already holds offMode.
-                set_to(offMode, true);
+                // Without offDelay, off is applied immediately. If navScene is missing at this
+                // point, the mode is not applied, though _current already holds offMode. With
+                // offDelay, the coroutine on nav applies it later and waits for navScene as well,
+                // provided that nav is still active.
+                set_to(offMode, offDelay, true);
             }
         }
     }
